The text box model's default selector is one fixed string covering every supported input type. A page that wants to leave a single type alone, such as color inputs, or to have one more type matched, has to copy the whole selector, alter it by hand and keep that copy in step with ours. Let callers add or drop individual input types on the model while the rest of the default stays as it is. Dropping text should also drop inputs that have no type. Malformed type names should be rejected. With nothing customised, the selector must stay exactly the same, and an explicitly assigned selector must still win.

The Selector getter has two outcomes today. If _selector is null or empty, it fills the field with a literal joined from three string pieces and returns it; otherwise it returns whatever the field holds. The literal is a comma-separated list of 18 alternatives, running from input[type='text'] to input:not([type]). Nothing in between is possible: a caller either takes all 18 or supplies a complete replacement.

That matters because the wish behind a custom selector is usually small. Someone who wants color inputs left alone has to repeat the other 17 alternatives, including the two :jqmData ones for search and number, which are easy to forget. Once copied, that string no longer follows the default if a type is added to it later. The knowledge of which types count as text boxes belongs to this model, so the model should let it be adjusted.

The literal also has a regular structure that its current form hides. Most alternatives are input[type='x'] for some x. Search and number have an extra :jqmData(type='x') right after them. Textarea is an element name, not a type attribute, and the last alternative catches inputs with no type at all. I can express this as an ordered list of 15 names, a short list of the two that also match through the data attribute, and one small builder that knows the textarea and untyped cases.

So I keep a list of names per model, started from the static defaults, and add two public methods, IncludeInputType and ExcludeInputType. BuildSelector turns the list into the string. The getter keeps its shape: an empty _selector leads to the built default, anything else is returned as it is. Precedence therefore stays where it is now, and an assigned selector wins over any included or excluded types. The comments on the property and the field say so, because a caller mixing both could otherwise wonder why an exclusion has no effect.

I consider editing the string instead, for instance replacing the color alternative with nothing inside the getter's text. That is fragile: separators have to be cleaned up, the search and number entries each need two removals, and an assigned selector could get altered by accident. Working on names and joining once at the end avoids all of that.

A different route would be to derive the selector from Mode, so that a model in one mode matches only its own kind of input. I reject it because the present comment promises a selector matching ALL instances, and narrowing it silently would change what existing pages get. Customising should be something the caller asks for.

The untyped alternative needs a decision. An input without a type attribute behaves as a text input in HTML, so I tie input:not([type]) to the text entry rather than adding a separate switch. If text is excluded, both go; while text is included, the untyped alternative closes the list as it does now. Keeping untyped inputs after a caller has excluded text would be surprising, since those are the same control to the user.

The present getter also stores the default in _selector on first read. If I kept that, an exclusion made after someone has read Selector would be ignored, because the field would no longer be empty. The getter therefore returns the built string without storing it. Building a string of this size on each read is cheap, and the field now holds only a selector that somebody assigned, which makes its meaning clearer.

Initialisation order deserves care as well. Selector is an override, so code in a base class could read it while the object is still being constructed. I have no sign that this happens, but field initialisers run before the base constructor in C#, whereas the constructor body runs after it. Giving _inputTypes its starting content in the field initialiser means an early read gets the full default instead of failing on a null list.

Type names end up between single quotes in the selector, so a name containing a stray single quote would yield something the selector engine cannot parse, and the failure would appear far away in the browser. NormalizeInputType trims, lowercases and accepts only letters and hyphens, which covers every default name including datetime-local. Anything else, an empty or null name included, raises an ArgumentException at the call. Lowercasing also lets " Color " find the color entry, so exclusion does not depend on how the caller spells it.

Take a fresh model first. Today Selector returns the 18 alternatives; under the new code the builder visits text, search, number and so on up to color, adds the data alternatives directly after search and number, then appends input:not([type]). Joined with a comma and a space, that is the same string character for character. After ExcludeInputType("color") the result has 17 alternatives and ends in input[type='datetime-local'], input:not([type]). At present the only way to that result is to assign those 17 by hand.

As a second example, IncludeInputType("range") puts input[type='range'] after input[type='color'] and before input:not([type]), giving 19 alternatives. Calling it again changes nothing, because a name already in the list is not added twice. ExcludeInputType("text") leaves 16 alternatives, starting with input[type='search']. Excluding a name that is not in the list is harmless. A type excluded and then included again moves to the end of the names, which does not affect what a selector list matches. Excluding every name yields an empty string, which is the honest answer to that request.

Existing callers should not notice anything. The text box wrapper creates the model with the parameterless constructor and sets Text, Mode, Disabled and ClearSearchButtonText on it, and none of those members are involved here. It also exposes the model through a public property, so the new methods can be reached from there without a change to the wrapper. Whether it should get shortcuts of its own is a separate question.

A test should pin the default string literally, not rebuild it from the same names, since that equality is the main promise. Beyond that I want cases for excluding search, which must remove both of its alternatives, for excluding text together with the untyped one, for including a new type twice, and for excluding a type after Selector has already been read. One case should show that an assigned selector is returned untouched despite exclusions, and that clearing it brings back the customised default. A last one should check that a name such as a'b is refused.

@@ -1,14 +1,31 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Infragistics.Web.Mvc.Mobile
 {
     /// <summary>
-    /// Model of a Textbox UI Element
+    /// Model of a Textbox UI Element. The input types that its default selector matches can be
+    /// included or excluded one by one.
     /// </summary>
     public class TextBoxModel : FormWidgetBase
     {
         #region private members
 
+        /// <summary>
+        /// The input types matched by default, in the order in which the selector lists them.
+        /// "textarea" stands for the element of that name.
+        /// </summary>
+        private static readonly string[] DefaultInputTypes =
+        {
+            "text", "search", "number", "password", "email", "url", "tel", "textarea",
+            "time", "date", "month", "week", "datetime", "datetime-local", "color"
+        };
+        /// <summary>
+        /// The input types that are matched through jqmData as well.
+        /// </summary>
+        private static readonly string[] DataInputTypes = { "search", "number" };
+
         private TextEditorTextMode _mode;
         private string _text;
         /// <summary>
@@ -17,7 +34,12 @@
         /// </summary>
         private bool _disabled;
 
+        /// <summary>
+        /// Holds an assigned selector only; while it is empty, the selector is built from the
+        /// included input types.
+        /// </summary>
         private string _selector;
+        private readonly List<string> _inputTypes = new List<string>(DefaultInputTypes);
         #endregion
 
         #region Ctor
@@ -93,7 +115,9 @@
         }
 
         /// <summary>
-        /// A selector that will match ALL <see cref="TextBoxModel"/> instances
+        /// A selector that will match <see cref="TextBoxModel"/> instances. An assigned selector is
+        /// used as it is; otherwise it is built from the included input types, which match ALL
+        /// instances unless they are changed.
         /// </summary>
         public override string Selector
         {
@@ -101,9 +125,7 @@
             {
                 if (string.IsNullOrEmpty(_selector))
                 {
-                    _selector = "input[type='text'], input[type='search'], :jqmData(type='search'), input[type='number'], :jqmData(type='number'), input[type='password'], " +
-                                "input[type='email'], input[type='url'], input[type='tel'], textarea, input[type='time'], input[type='date'], input[type='month'], " + 
-                                "input[type='week'], input[type='datetime'], input[type='datetime-local'], input[type='color'], input:not([type])";
+                    return BuildSelector();
                 }
                 return _selector;
             }
@@ -125,5 +147,60 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Makes the default <see cref="Selector"/> match an input type.
+        /// </summary>
+        /// <param name="inputType">Value of the type attribute, or "textarea"</param>
+        public void IncludeInputType(string inputType)
+        {
+            string name = NormalizeInputType(inputType);
+            if (!_inputTypes.Contains(name))
+            {
+                _inputTypes.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Stops the default <see cref="Selector"/> from matching an input type. Excluding "text"
+        /// also excludes inputs without a type attribute.
+        /// </summary>
+        /// <param name="inputType">Value of the type attribute, or "textarea"</param>
+        public void ExcludeInputType(string inputType)
+        {
+            _inputTypes.Remove(NormalizeInputType(inputType));
+        }
+
+        private static string NormalizeInputType(string inputType)
+        {
+            string name = (inputType ?? string.Empty).Trim().ToLowerInvariant();
+            if (name.Length == 0 || !Array.TrueForAll(name.ToCharArray(), c => char.IsLetter(c) || c == '-'))
+            {
+                throw new ArgumentException("An input type must consist of letters and hyphens.", "inputType");
+            }
+            return name;
+        }
+
+        private string BuildSelector()
+        {
+            List<string> parts = new List<string>();
+            foreach (string name in _inputTypes)
+            {
+                parts.Add(name == "textarea" ? name : "input[type='" + name + "']");
+                if (Array.IndexOf(DataInputTypes, name) >= 0)
+                {
+                    parts.Add(":jqmData(type='" + name + "')");
+                }
+            }
+            // An input without a type attribute is a text input.
+            if (_inputTypes.Contains("text"))
+            {
+                parts.Add("input:not([type])");
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+        #endregion
     }
 }
